A counting session can only be started by passing both sets of rectangles again. A caller that wants to zero the two totals, for example at the start of each shift or after a camera reconnect, must keep its own copy of the regions and call NewCounting with them. If it passes the arrays it still holds and has changed them since, it silently counts over different regions. The wrapper should remember the regions of the last NewCounting call and offer a restart that begins a fresh session over exactly those regions. After Dispose the restart must do nothing.

Right now the only state the class keeps is the native pointer m_p. NewCounting closes any earlier session, copies the RectangleF arrays into two malloc'd cvRECT buffers, calls InitializeObjCounting and frees both buffers straight away. Nothing on the managed side records which regions the session was built from. The only way to reset the totals is therefore to call NewCounting again with the same arrays, and the caller has to have kept them unchanged.

That is a real gap for this class's own job. Counting from region 1 to 2 and back is usually read per interval. Resetting per interval is the most common thing a caller does after setting up the regions, and today it cannot be done without redoing the setup. I want the object to remember the regions of its last NewCounting call and to offer a restart that reopens a session over them.

I store the regions as two managed fields next to m_p. They are assigned at the end of NewCounting from Clone() of the arguments. RectangleF is a struct, so a shallow array clone is a full copy, and later writes to the caller's array do not change what a restart uses. I assign after InitializeObjCounting and the two free calls rather than at the top. That way a call that fails on a null region1 throws at region1.Length exactly as now and leaves the stored regions alone. Calling NewCounting(null, …) after the existing Dispose must still give a NullReferenceException, and it does, because the first dereference is still region1.Length.

The restart itself just calls NewCounting with the stored arrays when both are non-null. I considered a native reset call, but the file only calls CloseObjCounting, InitializeObjCounting, CountNext, the two getters, malloc and free, and I am not going to assume another entry point exists. Going back through NewCounting reuses the close-then-create path, which already releases the old session before building the new one. It also clones the stored arrays again, which is harmless. Because the restart goes through NewCounting, a stored session that came back null from InitializeObjCounting is simply retried with the same rectangles. IsCounting then tells the caller whether that worked.

Dispose needs care. Both branches of Dispose(bool) close the session and null m_p. If the stored regions survived, a restart after Dispose would quietly open a fresh native session on an object whose finalizer has been suppressed, and that session would leak. So Dispose(bool) clears both region fields after the if/else, on both the disposing and the finalizer path. Assigning null to managed fields is safe during finalization. I also extend the comment above that block, so it states that the regions are dropped and a restart after Dispose finds nothing to restore. NewCounting after Dispose still works as it does today and simply stores new regions again. That is consistent, because the caller is explicitly asking for a new session.

Before any NewCounting call both fields are null. The restart then does nothing, IsCounting stays false and the getters keep returning 0, matching the existing behaviour for a sessionless object. The header comment at the top of the file describes the whole life cycle, so it gains a sentence on the restart and on Dispose forgetting the regions.

As an example, take region1 = { (0, 0, 10.7, 10) } and region2 = { (20, 0, 10, 10), (40, 0, 5, 5) }. Suppose some CountNext calls have moved GetCount_From1To2 to 3. Today the only reset is to call NewCounting with those arrays again. If the caller has meanwhile changed region1[0] to width 30, the new session counts over a 30-wide rectangle. With the change, the restart rebuilds the session from the stored copies. The rect is again truncated to left 0 and width 10, and the totals start over from whatever the fresh native session reports, probably 0. Calling the restart on a fresh ObjectCount leaves IsCounting false.

A test should cover four things: a restart before NewCounting keeps IsCounting false, a restart after NewCounting leaves IsCounting true, a restart after Dispose leaves IsCounting false, and changing the caller's array after NewCounting does not affect a restart. The existing checks keep passing unchanged.

@@ -3,7 +3,9 @@
  * fed track handles, and reports counts from region 1 to 2 and from 2 to 1. NewCounting replaces
  * any session with a new one; CountNext then passes it a track handle with an option, and the
  * getters read the two totals. While there is no session, CountNext does nothing, the getters
- * return 0 and IsCounting is false. Dispose closes the session and clears m_p.
+ * return 0 and IsCounting is false. RestartCounting opens a fresh session over the regions of
+ * the last NewCounting call, so both totals start over. Dispose closes the session, clears m_p
+ * and forgets the stored regions.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 		/// </summary>
 		private unsafe void* m_p;
 
+		/// <summary>
+		/// Copies of the regions given to the last NewCounting call, kept so RestartCounting can
+		/// build a fresh session over them; null before the first call and after Dispose.
+		/// </summary>
+		private RectangleF[] m_region1;
+		private RectangleF[] m_region2;
+
 		public unsafe ObjectCount()
 		{
 			this.m_p = null;
@@ -93,6 +102,26 @@
 			this.m_p = Module1.InitializeObjCounting(rects1, region1.Length, rects2, region2.Length);
 			Module1.free(rects1);
 			Module1.free(rects2);
+
+			// The regions are copied so that later changes to the caller's arrays do not alter
+			// what RestartCounting uses.
+			this.m_region1 = (RectangleF[])region1.Clone();
+			this.m_region2 = (RectangleF[])region2.Clone();
+		}
+
+		/// <summary>
+		/// Starts counting afresh over the regions of the last NewCounting call, so both totals
+		/// start over without the caller passing the rectangles again. Does nothing before the
+		/// first NewCounting call or after Dispose.
+		/// </summary>
+		public void RestartCounting()
+		{
+			RectangleF[] region1 = this.m_region1;
+			RectangleF[] region2 = this.m_region2;
+			if (region1 != null && region2 != null)
+			{
+				this.NewCounting(region1, region2);
+			}
 		}
 
 		public unsafe void CountNext(IntPtr hObjTrack, ObjCountOption option)
@@ -147,7 +176,8 @@
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Both branches close the session and clear m_p, so a second Dispose, or a finalizer
-			// run after it, finds nothing to close.
+			// run after it, finds nothing to close. The stored regions are dropped as well, so
+			// RestartCounting cannot open a new session on a disposed object.
 			if (disposing)
 			{
 				void* ptr = this.m_p;
@@ -161,6 +191,8 @@
 			{
 				this.FinalCleanup();
 			}
+			this.m_region1 = null;
+			this.m_region2 = null;
 		}
 
 		public void Dispose()
